Page_Load on the pre-order page runs every stage in one long block: decoding the "a" parameter, setting the no-cache headers, splitting the payload, recording the visitor's area and building the bill signature. It is hard to follow and hard to change one stage without touching the others. A payload whose second field is not a number is also not handled. It escapes as an unhandled conversion error, while every other malformed payload just ends the response quietly.

Break the non-signing stages out so each can be read alone. A non-numeric order id should stop the page the same quiet way. Everything else, including the signature, must stay as it is.

Today Page_Load first checks the login and redirects if needed. It then runs a try block that reads Request.QueryString["a"]. If the parameter is absent, the first ToString throws a NullReferenceException. The catch turns that into Response.End(). If the parameter is present and non-empty, it trims it and drops the first character with Remove(0, 1). It Base64-decodes the rest and reads the bytes as GB2312 into sdd. Any failure in that chain lands in the same catch and ends the response. After that come five lines of cache headers. Then sdd is split on '|' three separate times: once for the length check, once for the card number and once for the order id. Convert.ToInt32 parses the order id.

That last call is the gap. The length check only counts fields. It says nothing about their content. Take a payload that decodes to "6222|abc|x". It passes the check because it has three fields. Convert.ToInt32("abc") then throws a FormatException. Nothing catches it, so the request fails with an error page. The missing parameter, the bad Base64, the one-character parameter and the two-field payload all end quietly through Response.End(). The inconsistency is only in the order id conversion.

The other weakness is shape. Decoding, headers, payload parsing and the area record have nothing to do with each other, yet all sit in one method. The area record also declares qq, tel, ip, pid and name up front as Page_Load locals. They are only ever used inside one if block. A reader has to keep all of that in mind while following the part that matters most, the amount and signature.

I want to pull the incidental stages into small private methods and leave Page_Load as a readable sequence. The signing tail stays exactly where it is and exactly as written: the getPayUser ownership check, the returnmount call, amountstr, datestr, billstr, billno and the MD5 string order. Those lines decide what the payment side receives. They must stay byte-for-byte identical. So I restructure around them and do not touch them.

For decoding I add DecodePayload(string raw). It gets the raw query value and returns the decoded text, or null when the page must stop. A null raw value returns null, which covers the absent-parameter case that today ends via the NullReferenceException. An empty raw value returns "", matching today, where the empty check skips decoding and sdd keeps its "" initial value. The trim, the Remove(0, 1), the Base64 decode and the GB2312 read stay in the same order inside a try. Any exception there returns null.

Page_Load then does one thing: if the result is null, it calls Response.End(). Calling End in Page_Load rather than inside the helper's try matters. Response.End raises a ThreadAbortException. Keeping it out of a catch-all avoids any confusion about what that catch is swallowing.

Take "a" = " " as an example. Today the condition is true because " " is not "". Trim gives "", and Remove(0, 1) throws ArgumentOutOfRangeException, so the catch ends the response. With the helper, raw is " ", not null and not "". The try trims it, Remove throws, the helper returns null, and Page_Load ends the response. The outcome is the same. For "a" = "" both versions leave sdd as "". The split then yields one field, which is fewer than three, and the page ends after the cache headers are set, as before.

The cache headers move into SetNoCacheHeaders with the same five statements in the same order. They are called at the same point: after decoding succeeds and before the payload is parsed.

For parsing I add ParsePayload(string payload, out string card, out int orderId). It returns bool. It splits once, requires at least three fields as today, and reads fields[1] with int.TryParse. Both Convert.ToInt32(string) and int.TryParse(string, out int) accept integer-style input under the current culture. So every id that parses today still parses to the same value. Only the ones that threw now return false.

The call site passes this.cardno and this.id as out arguments. Fields are allowed as out targets, so the public fields keep their names and types and the page markup keeps binding to them. On failure both outs are set to "" and 0, but Response.End() follows immediately, so nothing reads them. I correct the comment above the call so it also says a non-numeric order id stops the page there.

Compare "6222|42|x" with "6222|abc|x". For the first, the current code sets cardno "6222" and id 42. The new code returns true with the same values. getPayUser(42) is then checked as before, and billstr becomes "000042". For the second, the current code throws a FormatException past the page. The new code returns false and the page ends with an empty response. That, together with the overflow case below, is the only difference a caller can notice. Overflowing ids such as "99999999999" used to throw an OverflowException. They now end the same way, because TryParse also returns false for them.

The area record moves into RecordUserArea(string qq, string tel). Page_Load passes the two raw query values. The helper keeps the existing rule: it returns early unless both are non-null, so empty strings still count as present, just as they do today. It trims both, gets the IP through Back_ip, looks up pid and name through GetThePidByID and GetThePidByName, and calls Insert_UserArea with this.id.ToString() and the same 15.

The only reordering is that the two Trim calls now happen at the Insert_UserArea call instead of before Back_ip. Trim has no side effects, so the stored values and the order of the OrderSystem calls are unchanged. The comment about both values being required moves with the condition onto the helper.

I considered wrapping the whole of Page_Load in one try and ending the response on any exception. That would also swallow failures from getPayUser, returnmount and the signing code. Those are better surfaced than hidden, and touching that region is exactly what I want to avoid. Catching only around the id conversion would fix the exception but leave the three Split calls and the long method in place. Restructuring the stages gives both outcomes at once.

Some things stay as they are: the login redirect, the local userid that shadows the field, Back_ip itself, and the unused using directives. None of them is part of this task.

A test should pin down a few cases. A payload with a non-numeric second field ends with no signature rendered. A valid payload such as "6222|1234567|x" still yields cardno "6222", billstr "234567" and billno "015603234567". Missing, empty and undecodable "a" values still end the response. Supplying only qq, or only tel, writes no area record.

@@ -42,39 +42,13 @@
             {
             }
             else { Response.Redirect("/loginpage.aspx?sourceurl=" + HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.Url.PathAndQuery)); }
-            string base64String;
-            try
-            {
-                // If "a" is absent, ToString throws, and the catch ends the response.
-                if (Request.QueryString["a"].ToString() != "" && Request.QueryString["a"].ToString() != null)
-                {
-                    base64String = Request.QueryString["a"].ToString().Trim();
-                    // The first character of "a" is dropped before Base64 decoding, and the bytes
-                    // are read as GB2312 text.
-                    byte[] bytes = Convert.FromBase64String(base64String.Remove(0, 1));
-                    sdd = System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
-                    
-                }
-                
-            }
-            catch
-            {
-                Response.End();
-            }
-            Response.AddHeader("Pragma", "No-Cache");
-            
-            Response.Buffer = true;
-            
-            Response.ExpiresAbsolute = System.DateTime.Now.AddSeconds(- 1);
-            
-            Response.Expires = 0;
-            
-            Response.CacheControl = "no-cache";
+            // If "a" is absent or cannot be decoded, the response ends here.
+            sdd = DecodePayload(Request.QueryString["a"]);
+            if (sdd == null) Response.End();
+            SetNoCacheHeaders();
             // At least three '|' fields are required, though only the first two are read: card
-            // number, then order id.
-            if (sdd.Split('|').Length < 3) Response.End();
-            this.cardno = sdd.Split('|')[0].ToString();
-            this.id = Convert.ToInt32(sdd.Split('|')[1].ToString());
+            // number, then order id. A payload whose order id is not a number also stops here.
+            if (!ParsePayload(sdd, out this.cardno, out this.id)) Response.End();
             // Stop unless the order's paying user is the logged-in user.
             if (OrderSystem.getPayUser(this.id) != userid) Response.End();
             int amount = Convert.ToInt32(OrderSystem.returnmount(this.id));
@@ -82,19 +56,7 @@
             // page and the signature.
             amountstr = amount.ToString() + ".00";
             
-            string qq, tel, ip;
-            int pid;
-            string name;
-            // An area record is written only when both qq and tel are present.
-            if (Request.QueryString["qq"] != null && Request.QueryString["tel"] != null)
-            {
-                qq = Request.QueryString["qq"].Trim();
-                tel = Request.QueryString["tel"].Trim();
-                ip = Back_ip();
-                pid = OrderSystem.GetThePidByID(ip);
-                name = OrderSystem.GetThePidByName(pid);
-                OrderSystem.Insert_UserArea(pid, name, this.id.ToString(), 15, qq, tel, ip);
-            }
+            RecordUserArea(Request.QueryString["qq"], Request.QueryString["tel"]);
             
             datestr = System.DateTime.Now.ToString("yyyyMMdd");
             // Only the low six digits of the id are kept, zero-padded: 1234567 gives "234567" and
@@ -109,6 +71,62 @@
             // changes the MD5, which is sent as lowercase hex.
             string ss = billno + this.amountstr + this.datestr + "RMB" + key;
             signmd5 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(ss, "MD5").ToLower();
+        }
+        
+        private void SetNoCacheHeaders()
+        {
+            Response.AddHeader("Pragma", "No-Cache");
+            
+            Response.Buffer = true;
+            
+            Response.ExpiresAbsolute = System.DateTime.Now.AddSeconds(- 1);
+            
+            Response.Expires = 0;
+            
+            Response.CacheControl = "no-cache";
+        }
+        
+        // The first character of "a" is dropped before Base64 decoding, and the bytes are read
+        // as GB2312 text. Returns null when "a" is absent or cannot be decoded, "" when empty.
+        private string DecodePayload(string raw)
+        {
+            if (raw == null) return null;
+            if (raw == "") return "";
+            try
+            {
+                string base64String = raw.Trim();
+                byte[] bytes = Convert.FromBase64String(base64String.Remove(0, 1));
+                return System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        
+        // Splits the payload once; false when it has fewer than three fields or the order id
+        // is not a number.
+        private static bool ParsePayload(string payload, out string card, out int orderId)
+        {
+            card = "";
+            orderId = 0;
+            string[] fields = payload.Split('|');
+            if (fields.Length < 3) return false;
+            int parsed;
+            if (!int.TryParse(fields[1], out parsed)) return false;
+            card = fields[0];
+            orderId = parsed;
+            return true;
+        }
+        
+        // An area record is written only when both qq and tel are present.
+        private void RecordUserArea(string qq, string tel)
+        {
+            if (qq == null || tel == null) return;
+            string ip = Back_ip();
+            int pid = OrderSystem.GetThePidByID(ip);
+            string name = OrderSystem.GetThePidByName(pid);
+            OrderSystem.Insert_UserArea(pid, name, this.id.ToString(), 15, qq.Trim(), tel.Trim(), ip);
         }
         
         private string Back_ip()
